The pedal group always divides its collider into equal-width areas, one per pedal. That suits identical pedals, but a layout whose gas pedal is drawn wider than the brake gets touch areas that don't match the artwork. The sliding finger then switches pedals at the collider's midpoint instead of where the visible pedal ends. Each pedal should be able to get its own relative width, set in the inspector or from code at runtime, and the areas should rebuild when it changes. Groups that set no widths must keep exactly today's equal split.

Right now `InitButtonAreas` builds one rect per entry in `controlls`. It takes the collider's bounds, and for pedal `i` it moves the left edge right by `i` shares of `width / controlls.Length`. It moves the right edge left by `controlls.Length - i - 1` such shares, converts both corners with `NGUIToWorld`, and stores a `Rect.MinMaxRect`. The share is computed in two ways, once from `topRight.x - botLeft.x` and once from `collider.bounds.size.x`, but both give the same number. Every pedal therefore gets exactly one n-th of the width. Nothing in the class lets that split vary, and the header comment says so outright: "equal-width areas".

This is a real limit for a touch control. Pedal artwork is rarely symmetric. A wide accelerator next to a narrow brake is the usual arrangement, and with the fixed split the border between the two touch areas sits in the middle of the collider, no matter where the drawn pedals meet. Because `PressCurrent` picks the first area containing the touch and `ReleasePrevious` releases as soon as the finger leaves the current area, a wrong border means the player's finger switches pedals before it visibly crosses onto the other one.

I want an optional public `areaWeights` float array next to `controlls`, one relative width per pedal from left to right. Relative weights rather than absolute widths fit here. The collider is resized and repositioned whenever the `CorneredElement` fires `ElementPlaced`, and the areas are rebuilt then. Proportions survive that, while fixed widths would not. I considered a split-point array of n−1 fractions as well. Weights are easier to fill in from the inspector, though, and there is nothing to keep sorted.

The fallback has to be exactly today's behaviour. Groups are set up in places that only assign `controlls` and never touch any weights, so a null or empty `areaWeights` must produce the equal split. I also treat a length mismatch as "no weights", because a stale array after someone adds a pedal should not throw or shift one area off the end. A weight of zero or below does the same, since it would give an empty or inverted rect. I keep that check in a small `GetAreaShares` helper that returns normalised fractions summing to one. `InitButtonAreas` then only walks a running `start` fraction and computes `end = start + shares[i]`.

Inside the loop, pedal `i`'s left edge becomes `min + width * start` and its right edge `max - width * (1 - end)`, both through `NGUIToWorld` as before, with the y components taken from the bounds' min and max. For the last pedal I set `end` to exactly `1f`. Accumulated float error then cannot leave a sliver at the right edge that no area covers. A touch there would fall through the search loop in `PressCurrent` and re-press the previous index.

In the equal case, `start` is `i/n` and `end` is `(i+1)/n`, so the right edge is `max - width * (n - i - 1)/n`. That is the same expression the current lines use. The existing worked example in the comment still holds, so I keep it and add a weighted one next to it.

As an example, take two pedals over a collider width of 4. Under the present lines, area 0 covers 0 to 2 and area 1 covers 2 to 4 from the left edge. A touch at 1.5 lands in area 0, and `PressCurrent` presses `controlls[0]`. With `areaWeights` set to 1 and 3, the shares are 0.25 and 0.75. Area 0 covers 0 to 1 and area 1 covers 1 to 4, so the same touch at 1.5 now presses `controlls[1]`. With weights 2 and 2, the shares are 0.5 each, and the result is identical to today.

Changing the weights at runtime needs a way to rebuild. I add a public `SetAreaWeights` that stores the array and calls `InitButtonAreas`, but only once `buttonAreas` exists. Before `Awake` runs, the rebuild would touch `collider` and `Camera.main` too early, and `Awake` builds the areas anyway. The pedal count does not change, so `currentIndex` stays a valid index after a rebuild. If the finger is mid-slide and steering is not active, the next move event simply re-evaluates which area it is in.

For inspector tweaking during play mode I add `OnValidate`, which rebuilds only when `Application.isPlaying` is true and `buttonAreas` is already built. In edit mode `buttonAreas` is a private non-serialized field and stays null, and I don't want `OnValidate` reaching for the camera or collider outside play. `OnDrawGizmos` already draws whatever `buttonAreas` holds, so the new borders show up there without any further work.

The header comment has to change, since its "equal-width areas" is no longer always true. It should mention that the weights can reshape the areas and that setting them rebuilds the areas too. The inline comment in `InitButtonAreas` that explains area `i` in terms of "i to i+1 shares" also becomes false and gets rewritten around the running start and end fractions. The touch handling, `ReleasePrevious`, `PressCurrent` and the steering exception are untouched. They only consume `buttonAreas`.

Remaining edge cases: an empty `controlls` gives an empty shares array and an empty loop, as now. A single pedal gets share 1 and `end` forced to 1, so it spans the whole collider regardless of its weight. All-positive weights of any scale normalise the same way, so 1 and 3 behave like 0.25 and 0.75. A mismatched or non-positive array silently falls back to equal widths rather than logging, which matches how quiet the rest of the class is.

Tests should pin down three things. A group with no weights produces the same rects as before, including the width-4, two-pedal case of 0–2 and 2–4. Weights 1 and 3 move the border to 1, so a touch at 1.5 presses the second pedal. A wrong-length or zero-containing weight array yields the equal split. A further case can check that `SetAreaWeights` after `Awake` changes which pedal a touch at a fixed position presses.

@@ -1,14 +1,19 @@
 /*
- * Lets one touch slide across a row of pedals. The group's collider is split into equal-width
- * areas, one per pedal, and touch down or move releases the pedal the finger left and presses the
- * one under it. The areas are built in Awake and rebuilt whenever the CorneredElement on this
- * object places it. While steering is active, a moving touch keeps pressing the current pedal.
+ * Lets one touch slide across a row of pedals. The group's collider is split into areas, one per
+ * pedal, equal in width unless areaWeights gives each pedal a relative width, and touch down or
+ * move releases the pedal the finger left and presses the one under it. The areas are built in
+ * Awake and rebuilt whenever the CorneredElement on this object places it or the weights are set
+ * through SetAreaWeights. While steering is active, a moving touch keeps pressing the current pedal.
  */
 using UnityEngine;
 
 public class SeamlessControllGroup : Button
 {
     public Pedal[] controlls;
+    // Optional relative widths of the pedal areas, one per pedal from left to right. When empty,
+    // not matching the pedal count or holding a weight of zero or less, every pedal gets an equal
+    // share of the collider width.
+    public float[] areaWeights;
     private Rect[] buttonAreas;
 
     private int currentIndex;
@@ -25,17 +30,25 @@
     private void InitButtonAreas()
     {
         buttonAreas = new Rect[controlls.Length];
+        float[] shares = GetAreaShares();
+        float start = 0f;
         for ( int i = 0; i < controlls.Length; i++ )
         {
-            Vector3 botLeft = collider.bounds.min.ToVector2();
-            Vector3 topRight = collider.bounds.max.ToVector2();
+            Vector3 min = collider.bounds.min.ToVector2();
+            Vector3 max = collider.bounds.max.ToVector2();
+            float width = max.x - min.x;
+            // The last area always reaches the right edge, so no gap is left by rounding.
+            float end = i == controlls.Length - 1 ? 1f : start + shares[i];
 
-            // Area i spans from i to i+1 shares of the collider width. With 2 pedals over width 4,
-            // area 0 covers 0 to 2 and area 1 covers 2 to 4 from the left edge.
-            botLeft = Camera.main.NGUIToWorld( botLeft + Vector3.right * ( ( topRight.x - botLeft.x ) / controlls.Length ) * i );
-            topRight = Camera.main.NGUIToWorld( topRight - Vector3.right * ( collider.bounds.size.x / controlls.Length ) * ( controlls.Length - i - 1 ) );
+            // Area i spans from the sum of the shares before it to that sum plus its own share of
+            // the collider width. With 2 equal pedals over width 4, area 0 covers 0 to 2 and area 1
+            // covers 2 to 4 from the left edge; with weights 1 and 3, area 0 covers 0 to 1 and
+            // area 1 covers 1 to 4.
+            Vector3 botLeft = Camera.main.NGUIToWorld( min + Vector3.right * width * start );
+            Vector3 topRight = Camera.main.NGUIToWorld( max - Vector3.right * width * ( 1f - end ) );
 
             buttonAreas[i] = Rect.MinMaxRect( botLeft.x, botLeft.y, topRight.x, topRight.y );
+            start = end;
         }
     }
     
@@ -47,6 +60,47 @@
         {
             Gizmos.DrawCube( area.center, area.size );
         }
+    }
+
+    // Returns each pedal's fraction of the collider width, summing to one. Falls back to equal
+    // fractions when the weights are missing, do not match the pedals or are not all positive.
+    private float[] GetAreaShares()
+    {
+        float[] shares = new float[controlls.Length];
+        float total = 0f;
+        bool useWeights = areaWeights != null && areaWeights.Length == controlls.Length;
+        if ( useWeights )
+        {
+            foreach ( float weight in areaWeights )
+            {
+                if ( weight <= 0f )
+                {
+                    useWeights = false;
+                    break;
+                }
+                total += weight;
+            }
+        }
+
+        for ( int i = 0; i < shares.Length; i++ )
+        {
+            shares[i] = useWeights ? areaWeights[i] / total : 1f / controlls.Length;
+        }
+        return shares;
+    }
+
+    // Sets the relative pedal widths and rebuilds the areas if they are already built.
+    public void SetAreaWeights( float[] weights )
+    {
+        areaWeights = weights;
+        if ( buttonAreas != null ) InitButtonAreas();
+    }
+
+    private void OnValidate()
+    {
+        // Rebuild when the weights are edited in the inspector during play.
+        if ( !Application.isPlaying || buttonAreas == null ) return;
+        InitButtonAreas();
     }
 
     public override void HandleColliderTouchDown( ObserverTouch touch )
